Placing cheese on a bread or bun item always pays exactly 13 coins. After a good drop, the cheese icon is always locked for exactly 0.7 seconds. Both numbers are repeated in every one of the six bread and bun cases, so a level designer who wants a different cheese price or a longer or shorter lock has to edit code in several places and keep them in step. Both values should be settable per component in the inspector. The defaults must stay 13 coins and 0.7 seconds, so current scenes and the burger kitchen setup behave exactly as today.

On mouse or touch release, the component linecasts between two children of the dragged object named movingCheese. If the line hits one of the six bread or bun items and that item has no cheese yet, it runs nearly the same block each time. It sets the item's flag on _item_Selected, hides the dragged copy's Image, parks it at local (216, -154) and tags CheeseIcon NotMove. It then shows child 3 of the hit item, starts DelayAfterCollision, adds 13 to _item_Selected.CoinsEarned and writes "C1" into the matching order array. The coroutine waits a fixed 0.7f seconds before setting the tag back to "Untagged".

The problem is the price and the lock time. Both are plain literals, and the 13 appears six times. There is no way to tune the cheese reward for a level, or to lengthen the lock on slow devices, without changing code. Nothing forces the six copies to agree. Changing one branch and forgetting another would make a cheese on bunItem2 worth something different from a cheese on breadItem1. The header comment and the coroutine's summary also state 13 coins and 0.7 s as fixed facts.

I want two public fields next to CheeseIcon: an int CheeseCoinReward defaulting to 13 and a float NotMoveDelay defaulting to 0.7f. They follow the PascalCase style CheeseIcon already uses for its inspector field. Public fields are serialized by Unity, so they show up in the inspector without extra attributes. Field initializers give the defaults to any component that has no stored value. That covers scene objects saved before these fields existed. It also covers the kitchen setup, which calls AddComponent<CheeseCollideWithBreadAndBun>() and only assigns CheeseIcon afterwards, so it keeps getting 13 coins and a 0.7 s lock.

To make the reward apply in one place, I am pulling the shared part of the six branches into a private helper, ApplyCheeseToItem(obj, hit). It hides the dragged copy, parks it, tags CheeseIcon, shows the item's cheese child, starts the coroutine and adds CheeseCoinReward. Each branch keeps what actually differs. It still sets its own flag first, then calls the helper, then writes "C1" into its own order array and bumps its own counter. The per-item checks on the item name and flag stay in the branch conditions, so a repeated drop onto an item that already has cheese still does nothing and pays nothing. The order of side effects inside a branch stays the same as now.

The other option the code suggests is to change only the six `+= 13` lines to read the field and leave the rest duplicated. That works, but it keeps six copies of the same six lines. The next change to the drop effect would have to be made six times again. The helper is the smaller thing to keep correct. It also gives the explanatory comment about the hidden copy and the NotMove tag one natural home, instead of sitting only in the breadItem1 branch.

The coroutine reads NotMoveDelay when it starts, through `new WaitForSeconds (NotMoveDelay)`. Changing the field while a lock is already running does not shorten or extend that lock; the next drop uses the new value. It is still started by name with "DelayAfterCollision", now from inside the helper, so its summary needs to say that and drop the fixed 0.7 s. The file header likewise needs to describe the reward and the delay as configurable, with their defaults.

Here is an example with default values. CoinsEarned is 40 and the cheese is dropped on breadItem2 with no cheese yet. Today CoinsEarned becomes 53 and the icon unlocks 0.7 s later. With the new fields left at 13 and 0.7f, the result is the same: 53, then an unlock after 0.7 s. If a designer sets CheeseCoinReward to 20 and NotMoveDelay to 1.5, the same drop gives 60 and keeps the icon tagged NotMove for 1.5 s. A second drop on breadItem2 still changes nothing, because ChesseCollideWithBread2 is already true.

I do not clamp the values. A reward of 0 is a sensible way to make cheese free of charge, so it should be allowed. A negative reward would subtract coins, which is the designer's explicit choice. A delay of 0 or less makes WaitForSeconds finish on the next frame, so the icon is released almost at once. That is the natural meaning of "no lock" and needs no special handling.

Nothing else changes. The "C1" code written into SandOrderPrep1 to 3 and OrderPrep1 to 3 stays as it is, since other parts of the game probably read those arrays to check orders. The parked position (216, -154) also stays, because it is probably where the cheese's home slot sits next to the icon. The static spotted flag and the print calls in the breadItem1 branch are untouched.

A test should pin down several things. With defaults, each of the six targets adds exactly 13 coins and the icon returns to Untagged after about 0.7 s. A custom CheeseCoinReward is applied to bread and bun targets alike. A second drop on the same item pays nothing and writes no second "C1". The order arrays still receive "C1" at the current counter position, and each counter goes up by one.

@@ -2,8 +2,9 @@
  * Finishes a cheese drag: on release, it linecasts between two child points of a dragged object
  * named movingCheese against the BreadAndBun layer. A hit on one of six named bread or bun items
  * that has no cheese yet marks that item in the shared ItemsSelected. It also shows the item's
- * cheese child, adds 13 coins and appends C1 to the matching order array. The CheeseIcon is tagged
- * NotMove, and DelayAfterCollision clears that tag 0.7 s later.
+ * cheese child, adds CheeseCoinReward coins (13 by default) and appends C1 to the matching order
+ * array. The CheeseIcon is tagged NotMove, and DelayAfterCollision clears that tag NotMoveDelay
+ * seconds later (0.7 s by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	bool Check_Collision_Bool;
 
 	public GameObject CheeseIcon;
+
+	/// <summary>
+	/// Coins added to ItemsSelected.CoinsEarned for each cheese placed on a bread or bun item.
+	/// </summary>
+	public int CheeseCoinReward = 13;
+
+	/// <summary>
+	/// Seconds the CheeseIcon stays tagged NotMove after a successful drop.
+	/// </summary>
+	public float NotMoveDelay = 0.7f;
 
 	private GameObject CollidingObject ;
 
@@ -68,14 +79,7 @@
 							{
 								
 									_item_Selected.ChesseCollideWithBread1 = true;
-									obj.GetComponent<Image>().enabled = false;
-									// The dragged copy is hidden and parked at local (216, -154),
-									// while the separate CheeseIcon gets the NotMove tag.
-									obj.transform.localPosition = new Vector2(216,-154);
-									CheeseIcon.tag = "NotMove";
-									hit.transform.GetChild (3).GetComponent<Image> ().enabled = true;
-									StartCoroutine("DelayAfterCollision", CheeseIcon.gameObject);
-									_item_Selected.CoinsEarned += 13;
+									ApplyCheeseToItem(obj, hit);
 
 									// Writes at the current count and then increments it. With
 									// NoOfItemInSandPlate1 at 2, slot 2 becomes C1 and the count
@@ -94,12 +98,7 @@
 							else if(hit && (hit.transform.name.Equals("breadItem2"))&& !_item_Selected.ChesseCollideWithBread2)
 							{
 									_item_Selected.ChesseCollideWithBread2 = true;
-									obj.GetComponent<Image>().enabled = false;
-									obj.transform.localPosition = new Vector2(216,-154);
-									CheeseIcon.tag = "NotMove";
-									hit.transform.GetChild (3).GetComponent<Image> ().enabled = true;
-									StartCoroutine("DelayAfterCollision", CheeseIcon.gameObject);
-									_item_Selected.CoinsEarned += 13;
+									ApplyCheeseToItem(obj, hit);
 
 									ItemsSelected.SandOrderPrep2[StaticVariables.NoOfItemInSandPlate2] = "C1";
 
@@ -108,12 +107,7 @@
 							else if(hit && (hit.transform.name.Equals("breadItem3"))&& !_item_Selected.ChesseCollideWithBread3)
 							{
 									_item_Selected.ChesseCollideWithBread3 = true;
-									obj.GetComponent<Image>().enabled = false;
-									obj.transform.localPosition = new Vector2(216,-154);
-									CheeseIcon.tag = "NotMove";
-									hit.transform.GetChild (3).GetComponent<Image> ().enabled = true;
-									StartCoroutine("DelayAfterCollision", CheeseIcon.gameObject);
-									_item_Selected.CoinsEarned += 13;
+									ApplyCheeseToItem(obj, hit);
 
 									ItemsSelected.SandOrderPrep3[StaticVariables.NoOfItemInSandPlate3] = "C1";
 
@@ -123,12 +117,7 @@
 							{
 								
 									_item_Selected.ChesseCollideWithBun1 = true;
-									obj.GetComponent<Image>().enabled = false;
-									obj.transform.localPosition = new Vector2(216,-154);
-									CheeseIcon.tag = "NotMove";
-									hit.transform.GetChild (3).GetComponent<Image> ().enabled = true;
-									StartCoroutine("DelayAfterCollision", CheeseIcon.gameObject);
-									_item_Selected.CoinsEarned += 13;
+									ApplyCheeseToItem(obj, hit);
 
 									// Bun targets write into OrderPrep1 to 3 with the bun
 									// counters, while bread targets use SandOrderPrep1 to 3 with
@@ -141,12 +130,7 @@
 							{
 								
 									_item_Selected.ChesseCollideWithBun2 = true;
-									obj.GetComponent<Image>().enabled = false;
-									obj.transform.localPosition = new Vector2(216,-154);
-									CheeseIcon.tag = "NotMove";
-									hit.transform.GetChild (3).GetComponent<Image> ().enabled = true;
-									StartCoroutine("DelayAfterCollision", CheeseIcon.gameObject);
-									_item_Selected.CoinsEarned += 13;
+									ApplyCheeseToItem(obj, hit);
 
 									ItemsSelected.OrderPrep2[StaticVariables.NoOfItemInBunPlate2] = "C1";
 
@@ -156,12 +140,7 @@
 							{
 								
 									_item_Selected.ChesseCollideWithBun3 = true;
-									obj.GetComponent<Image>().enabled = false;
-									obj.transform.localPosition = new Vector2(216,-154);
-									CheeseIcon.tag = "NotMove";
-									hit.transform.GetChild (3).GetComponent<Image> ().enabled = true;
-									StartCoroutine("DelayAfterCollision", CheeseIcon.gameObject);
-									_item_Selected.CoinsEarned += 13;
+									ApplyCheeseToItem(obj, hit);
 
 									ItemsSelected.OrderPrep3[StaticVariables.NoOfItemInBunPlate3] = "C1";
 
@@ -173,11 +152,25 @@
 
 
 	/// <summary>
-	/// Started by name from each hit branch. The 0.7 s wait keeps the icon tagged NotMove before it
-	/// returns to Untagged.
+	/// Started by name from ApplyCheeseToItem. The NotMoveDelay wait (0.7 s by default) keeps the
+	/// icon tagged NotMove before it returns to Untagged.
 	/// </summary>
 	IEnumerator DelayAfterCollision(GameObject obj){
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (NotMoveDelay);
 		obj.tag = "Untagged";
 	}
+
+	/// <summary>
+	/// Shared by every hit branch. The dragged copy is hidden and parked at local (216, -154),
+	/// while the separate CheeseIcon gets the NotMove tag. The item's cheese child is shown and
+	/// CheeseCoinReward coins are added.
+	/// </summary>
+	void ApplyCheeseToItem(GameObject obj, RaycastHit2D hit){
+		obj.GetComponent<Image>().enabled = false;
+		obj.transform.localPosition = new Vector2(216,-154);
+		CheeseIcon.tag = "NotMove";
+		hit.transform.GetChild (3).GetComponent<Image> ().enabled = true;
+		StartCoroutine("DelayAfterCollision", CheeseIcon.gameObject);
+		_item_Selected.CoinsEarned += CheeseCoinReward;
+	}
 }
